Two operations of the trasladados repository cannot be used today: saving a tax row and asking whether a UUID has any rows both throw NotImplementedException. Callers have to choose between insert and update themselves, and must fetch rows just to learn that they exist.

Make both work. Saving should update the row that matches on IdGuidConcepto, UUID, Procedencia and Impuesto, and store a new one when there is none, as a single all-or-nothing operation. The existence check should treat the UUID as the find methods do. Failures should be logged and not thrown, with the check answering false.

The two members I am concerned with, save and isExist, have the same body at the moment: they throw NotImplementedException. The repository therefore offers both operations and honours neither. Anyone who holds a ConceptoImpuestoTrasladado and simply wants it stored gets an exception on the first call, whatever the row contains and whatever the table holds.

The need behind save is the usual one for tax rows that may be processed more than once. The class already has an UPDATE statement whose comment says it matches on IdGuidConcepto, UUID, Procedencia and Impuesto, and that an instance matching nothing makes update return false. That false is exactly the signal for inserting. Both halves of the operation exist in the repository, and what is missing is the step that joins them.

I could join them by calling update and then add from save. The header comment argues against it: update runs on the injected connection, while most other methods take a fresh one and commit a transaction there. The pair would span two connections with no common transaction. Worse, update reports a caught failure as false, the same answer it gives for no match, so a timeout in the update would lead straight to an insert and possibly a duplicate row.

So save opens one fresh connection, begins one transaction, runs SQL_UPDATE_SET_UUIDs, and runs SQL_INSERT only when the affected count is below 1. Then it commits. If either statement throws, the commit is never reached and disposing the transaction undoes whatever came before. A failed update leaves the block at once, so it can no longer be mistaken for a row that is absent.

Take a stored row with IdGuidConcepto "c1", UUID "u1", Procedencia "P", Impuesto "002" and Importe 10. Saving an instance with the same four values and Importe 16 throws today and leaves the table alone. With the new body the update affects one row, the insert is skipped, and the stored Importe becomes 16. If the instance carries Impuesto "003" instead, the update affects 0 rows and the insert adds a second row, with the first still at 10.

The key deserves a warning. Two taxes on one concept that share Impuesto and differ only in TasaCouta count as the same row, because the WHERE clause does not look at TasaCouta. Saving the second would overwrite the first. I keep that key, since a save with a different idea of identity from update would be more confusing than the limit itself. The summary of save states the four columns, and a caller who wants both rows can still use add.

If the table already holds several rows with the same four values, the update touches all of them and the count is above 1. That is why I test for at least one and not for exactly one; an equality test would add yet another duplicate. The comment on the UPDATE statement also needs a word, because it currently explains only what update does with an instance that matches nothing.

The affected count must mean rows matched, not rows whose values really changed. SQL Server counts matched rows, so saving an identical instance twice gives 1 the second time and no insert. The database type comes from configuration, so another engine is probably possible, and a provider set up to count only changed rows would need checking before anyone relies on repeated identical saves there.

Two simultaneous saves of the same new row are a limit I accept. Both updates can find nothing and both inserts can then go through, since a transaction at the default isolation level does not reserve a row that is absent. Only a unique constraint would settle that, and it belongs to the schema, not to this class. Within one caller the operation is all or nothing, which is what is being asked for.

For isExist the question is what its single string means. The class comment says rows are selected by UUID, Procedencia and IdGuidConcepto, and UUID is the only one of these that also has a plain one-argument SELECT beside the one for Procedencia. I read the value as a UUID and say so in the summary. It goes through ConvertToLower.UUID, as the class comment describes for the find methods, so the check and a later find agree on the same argument.

Fetching a row through SQL_SELECT_WHERE_UUIDs and comparing it with null would answer the question too, but it reads every column of every matching row for a yes or no. A count asks the database for one number, and ExecuteScalar from Dapper returns it. With three rows under "u1", isExist("u1") throws today and returns true afterwards; for a UUID with no rows the count is 0 and the answer is false. If the conversion lower-cases, as its name says, "U1" gives the same true.

On errors I follow the convention in the header comment: log, then report failure through the return value. For isExist that means false, so false can mean either no rows or a caught error, and its summary says this. save returns void and has nothing to report with. Throwing would make it the odd one out for timeouts and SQL errors, and changing its return type could break the contract it implements, so it only logs, and I state that both in its summary and in the header. Both methods close the injected connection in the finally block, like the rest.

The comments need care because several would become false or incomplete. The header says that most methods run a single statement and that failure comes back as 0, false or null; save is an exception to both. The class comment divides methods into those that convert the UUID and those that bind it as given, and isExist joins the first group while save joins the second. That last point matters: save writes the instance's UUID unchanged, so whether an upper-case value is found afterwards depends on the collation of the column.

Tests should pin down the branches of save against a real table: no match gives one new row, a match gives the same number of rows with the new Importe, and a different Impuesto gives a second row. A further case should make the insert fail after an update that matched nothing and assert that no exception escapes and the table is unchanged. For isExist, one row, several rows and no rows cover the count, and an upper-case argument for a lower-case stored UUID covers the conversion. An unreachable database should yield false.

@@ -2,10 +2,11 @@
  * Stores and reads tax rows of the ConceptoImpuestosTrasladados table through Dapper, with one
  * fixed SQL string per operation. Most methods get a fresh connection from
  * DBConnection.GetConnection, using the configuration and database type resolved in the
- * constructor. They run a single statement inside a transaction and commit it. delete and update
- * instead run on the connection injected in the constructor. Every implemented method logs a
- * caught timeout or SqlException (most also any Exception), reports failure as 0, false or null,
- * and closes the injected connection in its finally block.
+ * constructor. They run a single statement inside a transaction and commit it; only save may run
+ * two, the UPDATE and then the INSERT, in the same transaction. delete and update instead run on
+ * the connection injected in the constructor. Every implemented method logs a caught timeout or
+ * SqlException (most also any Exception), reports failure as 0, false or null (save returns
+ * nothing and only logs it), and closes the injected connection in its finally block.
  */
 using Common.Contratos;
 using Common.DataBases;
@@ -28,9 +29,10 @@
 namespace AccesoDatos.Repositorios
 {
     /// <summary>
-    /// Rows are selected by UUID, Procedencia and IdGuidConcepto. The find methods pass UUID
-    /// arguments through ConvertToLower.UUID before binding them, while the delete methods bind
-    /// them exactly as the caller gives them.
+    /// Rows are selected by UUID, Procedencia and IdGuidConcepto. The find methods and isExist pass
+    /// UUID arguments through ConvertToLower.UUID before binding them, while the delete methods
+    /// bind them exactly as the caller gives them. The methods that write an instance, save
+    /// included, also bind its values unchanged.
     /// </summary>
     public class ConceptoImpuestoTrasladadoRepository : IConceptosTrasladadosRepository
     {
@@ -40,6 +42,7 @@
         private static string OPERACION_ACTUAL = "Concepto Impuesto Trasladados";
         private static string SQL_SELECT_All = "SELECT * From ConceptoImpuestosTrasladados";
         private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM ConceptoImpuestosTrasladados WHERE UUID = @UUID";
+        private static string SQL_COUNT_WHERE_UUID = "SELECT COUNT(*) FROM ConceptoImpuestosTrasladados WHERE UUID = @UUID";
         private static string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM ConceptoImpuestosTrasladados WHERE Procedencia = @Procedencia";
         /// <summary>
         /// The parameter names must match the anonymous object built in
@@ -60,7 +63,8 @@
         /// The WHERE clause matches on IdGuidConcepto, UUID, Procedencia and Impuesto. The SET
         /// writes the same values back into three of those columns, so only Base, TipoFactor,
         /// TasaCouta and Importe can actually change. For example, an instance whose Impuesto
-        /// differs from the stored value matches no row, and update returns false.
+        /// differs from the stored value matches no row: update then returns false, while save
+        /// inserts the instance as a new row.
         /// </summary>
         private static string SQL_UPDATE_SET_UUIDs = "UPDATE ConceptoImpuestosTrasladados " +
                                                         "SET " +
@@ -530,14 +534,93 @@
             return filasAfectadas >= 1;
         }
 
+        /// <summary>
+        /// Updates the rows that match value on IdGuidConcepto, UUID, Procedencia and Impuesto, or
+        /// inserts value when none matches. Both statements share one transaction. Failures are
+        /// only logged, because there is no return value to report them.
+        /// </summary>
         public void save(ConceptoImpuestoTrasladado value)
         {
-            throw new NotImplementedException();
-        }
-
+            var filasActualizadas = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(this._configuracion, this._TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        filasActualizadas = connection.Execute(SQL_UPDATE_SET_UUIDs, value, transaction);
+                        if (filasActualizadas < 1)
+                        {
+                            connection.Execute(SQL_INSERT, value, transaction);
+                        }
+                        transaction.Commit();
+                    }
+                }
+                if (filasActualizadas >= 1)
+                    LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+                else
+                    LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                this._Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one row has the given UUID, converted as in the find methods.
+        /// Returns false both when there is none and when an exception was caught.
+        /// </summary>
         public bool isExist(string value)
         {
-            throw new NotImplementedException();
+            var total = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(this._configuracion, this._TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        total = connection.ExecuteScalar<int>(SQL_COUNT_WHERE_UUID,
+                                new { UUID = ConvertToLower.UUID(value) },
+                                transaction: transaction);
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                this._Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return total >= 1;
         }
 
         /// <summary>
